The core tests check which event bus handlers run and in what order, but never what they are given. Every handler here ignores its argument, so a bus that passed a default or stale value would still pass the whole suite. The tests should pin down three things. Each handler receives the value that was emitted. A handler that runs after a throwing one still gets that value. Each emit passes its own data rather than something kept from an earlier emit. This matters because real handlers act on the planet kind or import text they are passed.

The event bus tests look only at control flow. In the priority test each handler is `kind => order.Add(priority)`, and the assertion compares `order` against the expected priority sequence. In the throwing-handler test, "next" sets `ran = true` and never looks at `data`. The emitted value, `StartsMover.STAR_KIND.MOON` in one case and a fresh `StringEventData` in the other, is never compared with anything. A bus that dropped it, passed `default`, or reused the first object it ever saw would still satisfy every assertion. That is the gap I want to close.

Take the priority test as it stands. Four handlers are registered with `int.MinValue, 5, int.MaxValue, -3`, and `MOON` is emitted. Today the only result is `order = {int.MaxValue, 5, -3, int.MinValue}`. I want each handler to also push its `kind` into a second list, `kinds`. The test should then require that list to be four `MOON`s. If the bus handed out some other kind, `order` would still match, but `kinds` would not.

The obvious shortcut is to assert inside the lambda, for example `Assert.Equal(MOON, kind)` in the handler. The throwing-handler test shows why that fails. The bus catches an exception from a handler, logs it with its label, and moves on. A failed xUnit assertion inside a handler is just such an exception. It would be swallowed, logged to standard error, and the test would pass anyway. So every check has to record values inside handlers and assert after `Emit` returns. I will put that reason in a short comment next to the new assertion so nobody moves it later.

The throwing test is the natural place to check that a failure earlier in the same emit does not disturb what later handlers get. I will create the `StringEventData` up front as `sent` and emit that object instead of an inline `new StringEventData()`. "next" will record what it receives in `received`, and the test will assert `Assert.Same(sent, received)` after the existing `Assert.True(ran)`. Because "next" now has two statements, its lambda gets a block body, like the thrower's. Registration order, labels and priorities stay as they are, so the existing log assertions about "handler label: thrower" and "boom" are untouched. `StringEventData` is constructed with `new` and has no visible value semantics, so it is probably a reference type, which is what `Assert.Same` and a `null` start need.

The third gap is about separate emits. A bus that cached the payload of its first emit would pass both checks above, because each of those tests emits its payload once. A new test registers two handlers at priorities 1 and 0 on `OVERWORLD_PB_IMPORT_VALUE_CHANGE`. It then emits two distinct objects, `one` and then `two`, and expects the recorded list to hold `one, one, two, two`. Using `Assert.Same` per index distinguishes the two instances even if they compare equal by value. It also pins the order within each emit, since both handlers see the first emit before either sees the second. I use the string event rather than the star kind event because `MOON` is the only kind these tests already use. Two distinct objects need no guess about other enum members.

The new test starts with `Host.Reset()` like its neighbours. Otherwise handlers from earlier tests on the same event would add entries and break the count of 4. I place it before the throwing test, next to the other bus tests.

Only the tests change. No production call changes, and every existing assertion stays in place and keeps its meaning. The added checks only make the tests stricter. The file header lists what is exercised, so it should now also mention the value each handler is given. The comment in the priority loop should say that each handler records the kind along with its priority.

To sum up by example: under the present lines, a bus that passed `default(STAR_KIND)` would pass, and one that gave "next" `null` would pass too. Under the new lines, the first case fails on `kinds` and the second fails on `Assert.Same(sent, received)`. A bus that kept the first `StringEventData` fails at `received[2]`.

@@ -1,8 +1,8 @@
 /*
- * Exercises the mod's core pieces without the game: the event bus's handler order, handlers added
- * during an emit, a throwing handler, the F10 FPS toggle, RunID's splits-line round trip, and a
- * mod option's names and wrap-around. Most tests start from Host.Reset or Play.Start so that state
- * left by earlier tests is dropped first.
+ * Exercises the mod's core pieces without the game: the event bus's handler order and the value
+ * each handler is given, handlers added during an emit, a throwing handler, the F10 FPS toggle,
+ * RunID's splits-line round trip, and a mod option's names and wrap-around. Most tests start from
+ * Host.Reset or Play.Start so that state left by earlier tests is dropped first.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +24,26 @@
             // handlers counted below should be only the ones this test adds.
             Host.Reset();
             var order = new List<int>();
+            var kinds = new List<StartsMover.STAR_KIND>();
             // The two extremes sit among small values, so the expected order only comes out if
             // priorities are compared, since subtracting them would overflow, e.g. int.MaxValue -
             // (-3).
             foreach (int priority in new[] { int.MinValue, 5, int.MaxValue, -3 })
             {
                 // foreach gives each pass its own priority variable, so each handler records the
-                // priority it was registered with.
-                EventBus.Instance.On(STAR_KIND_EVENT.OVERWORLD_PLANET_CHANGE, "test", priority, kind => order.Add(priority));
+                // priority it was registered with, along with the kind it is given.
+                EventBus.Instance.On(STAR_KIND_EVENT.OVERWORLD_PLANET_CHANGE, "test", priority, kind =>
+                {
+                    order.Add(priority);
+                    kinds.Add(kind);
+                });
             }
             EventBus.Instance.Emit(STAR_KIND_EVENT.OVERWORLD_PLANET_CHANGE, StartsMover.STAR_KIND.MOON);
             Assert.Equal(new[] { int.MaxValue, 5, -3, int.MinValue }, order);
+            // The kinds are checked here and not inside the handlers, since the bus catches and
+            // only logs whatever a handler throws, a failing Assert included.
+            var moon = StartsMover.STAR_KIND.MOON;
+            Assert.Equal(new[] { moon, moon, moon, moon }, kinds);
         }
 
         [Fact]
@@ -60,6 +69,26 @@
         }
 
         [Fact]
+        public void EachEmitHandsItsOwnDataToEveryHandler()
+        {
+            Host.Reset();
+            var received = new List<StringEventData>();
+            EventBus.Instance.On(STRING_EVENT.OVERWORLD_PB_IMPORT_VALUE_CHANGE, "first", 1, data => received.Add(data));
+            EventBus.Instance.On(STRING_EVENT.OVERWORLD_PB_IMPORT_VALUE_CHANGE, "second", 0, data => received.Add(data));
+            var one = new StringEventData();
+            var two = new StringEventData();
+            EventBus.Instance.Emit(STRING_EVENT.OVERWORLD_PB_IMPORT_VALUE_CHANGE, one);
+            EventBus.Instance.Emit(STRING_EVENT.OVERWORLD_PB_IMPORT_VALUE_CHANGE, two);
+            // Both handlers get the first emit's object, then both get the second's; nothing is
+            // kept from one emit to the next.
+            Assert.Equal(4, received.Count);
+            Assert.Same(one, received[0]);
+            Assert.Same(one, received[1]);
+            Assert.Same(two, received[2]);
+            Assert.Same(two, received[3]);
+        }
+
+        [Fact]
         public void ThrowingHandlerIsLoggedAndTheNextStillRuns()
         {
             Host.Reset();
@@ -68,20 +97,28 @@
             var error = Console.Error;
             var log = new StringWriter();
             bool ran = false;
+            var sent = new StringEventData();
+            StringEventData received = null;
             // The thrower has priority 1, so it runs before "next" (0); "next" can only run if the
             // exception is caught.
             EventBus.Instance.On(STRING_EVENT.OVERWORLD_PB_IMPORT_VALUE_CHANGE, "thrower", 1, data => { throw new InvalidOperationException("boom"); });
-            EventBus.Instance.On(STRING_EVENT.OVERWORLD_PB_IMPORT_VALUE_CHANGE, "next", 0, data => ran = true);
+            EventBus.Instance.On(STRING_EVENT.OVERWORLD_PB_IMPORT_VALUE_CHANGE, "next", 0, data =>
+            {
+                ran = true;
+                received = data;
+            });
             try
             {
                 Console.SetError(log);
-                EventBus.Instance.Emit(STRING_EVENT.OVERWORLD_PB_IMPORT_VALUE_CHANGE, new StringEventData());
+                EventBus.Instance.Emit(STRING_EVENT.OVERWORLD_PB_IMPORT_VALUE_CHANGE, sent);
             }
             finally
             {
                 Console.SetError(error);
             }
             Assert.True(ran);
+            // The throw before it does not change what "next" is given.
+            Assert.Same(sent, received);
             Assert.Contains("handler label: thrower", log.ToString());
             Assert.Contains("boom", log.ToString());
         }
